After a rejection, the test helper that waits for the new first-approval task can hand back the rejected task instead. The engine writes task rows asynchronously, so the old row can still read as waiting. The rejection test should always get and submit the new task.

Pending filters the instance's tasks by template id. It stays null until there are at least count of them, then returns the first one whose status is 等待. The rejection test calls Pending(id, First, 2) to get the task the engine recreates after 驳回. The comment claims the count is what keeps the old task from coming back. It does not. The engine persists asynchronously, so the new first-approval row can exist before the rejected row's status is rewritten. In that window both rows match 等待. The old row is probably listed first, so FirstOrDefault returns it.

Take an example after 驳回. There are two First tasks: the rejected one, still 等待, and the new one, 等待. The count of 2 is met, and Pending returns the rejected task. The check first.BookMark == again.BookMark then passes trivially, because it compares the task with itself. Submit(id, again, "同意") then answers the old task. With the change, the rejected task is skipped and Pending keeps polling until the new waiting task is there. The bookmark comparison then really checks that the new task reuses the old bookmark.

Raising the count does not help, because the problem is which row is chosen, not how many exist. Waiting for the old task's status to change first would add a second polling step, and it would still pick by position. The fix is to let Pending take the task it must not return and exclude it from the waiting match. I compare WFTaskInstanceID values with ==, the same way the tests already compare them. That does depend on how the id is typed.

The new parameter defaults to null, so Pending(id, First) and Pending(id, Leader) behave as before. The count parameter stays, so the helper still waits for the second row to exist. The comment inside Pending is corrected to say why the exclusion is needed, and the summary names the excluded task. The rejection test passes first as the task to skip, and its comment says so.

@@ -74,16 +74,21 @@
 
         static List<WFTaskInstance> Tasks(Guid id) { return BPMObjectManager.ManagerInstance().GetWFTasksByWFInstanceId(id.ToString()).ToList(); }
 
-        /// <summary>The pending task of the step, once there are count of them.</summary>
-        static WFTaskInstance Pending(Guid id, string taskTemplateId, int count = 1)
+        /// <summary>
+        /// The pending task of the step, once there are count of them, other than the task passed
+        /// as except.
+        /// </summary>
+        static WFTaskInstance Pending(Guid id, string taskTemplateId, int count = 1, WFTaskInstance except = null)
         {
             return Wait(() =>
             {
                 var tasks = Tasks(id).Where(t => t.WFTaskTemplateID == taskTemplateId).ToList();
-                // Stays null until at least count tasks of the step exist, so after a rejection
-                // Pending(id, First, 2) waits for the new first-approval task instead of returning
-                // the old one.
-                return tasks.Count < count ? null : tasks.FirstOrDefault(t => t.WFTaskInstanceStatus == EnumWFStatus.等待);
+                // Stays null until at least count tasks of the step exist. The count alone does not
+                // tell the old task from the new one: the rejected task can still read 等待 until
+                // its status is persisted, and it may come first, so the task passed as except is
+                // skipped.
+                return tasks.Count < count ? null : tasks.FirstOrDefault(t => t.WFTaskInstanceStatus == EnumWFStatus.等待
+                    && (except == null || t.WFTaskInstanceID != except.WFTaskInstanceID));
             });
         }
 
@@ -153,8 +158,9 @@
 
             WFTaskInstance first = Pending(id, First);
             Assert.True(Submit(id, first, "驳回"));
-            // The new first-approval task reuses the rejected task's bookmark.
-            WFTaskInstance again = Pending(id, First, 2);
+            // The new first-approval task, never the rejected one even while it still reads 等待,
+            // reuses the rejected task's bookmark.
+            WFTaskInstance again = Pending(id, First, 2, first);
             Assert.Equal(first.BookMark, again.BookMark);
             Assert.Equal("驳回", Tasks(id).Single(t => t.WFTaskInstanceID == first.WFTaskInstanceID).SuccessMsg);
             Assert.Equal(EnumWFStatus.等待, Instance(id).WFInstanceStatus);
